Launching the app from its tile while it is already running throws away whatever the user was doing. Every launch builds a fresh navigation frame that opens the account page, sets the database up again, and replaces the shared page clock with a new one. Any page that attached to the old clock keeps listening to a timer nobody controls any more. A second launch of a running app should bring the user back to the page they were on, with the same clock and database setup. A cold start should behave exactly as it does today.

OnLaunched does all of its work on every call, and none of it is conditional. It sets SQLiteConnectionString.DBPath, calls SQLiteConnectionString.CreateTables(), assigns a new DispatcherTimer to App.timer, and creates both DateTimeFormatter instances. It then builds a new Frame, navigates it to MainPage and puts it into Window.Current.Content. The platform calls OnLaunched not only on a cold start but also when the user activates the tile of an app that is already running. In that second case the current window content is simply overwritten, so the user lands on the account page and leaves behind whatever order or customer they had open.

The timer replacement is the part that quietly misbehaves. The pages attach to the shared clock with App.timer.Tick += timer_Tick and later call App.timer.Stop() and Tick -= timer_Tick. If App.timer is swapped for a new instance while a page is showing, that page's handler stays on the old timer. The page's later Stop and unsubscribe calls then act on the new timer, which never had the handler. The old timer, if it was started, goes on ticking against a page that is no longer in the window. The session-wide static fields survive a relaunch anyway, so throwing away only the frame and the clock leaves the session half reset.

What I want is a launch that is idempotent. The database path, the table creation, the clock and its formatters get set up once per process. The frame already in the window is reused when there is one, and MainPage is navigated to only when the frame has no page yet.

For the one-time setup I move those five lines into a private static InitializeSession method and guard the call with a private static bool, sessionInitialized. The method sets the flag only as its last line. If CreateTables throws on the first launch, the flag stays false and the next launch tries the whole setup again instead of running with half of it. I considered testing timer == null as the guard, because the timer is the thing most at risk. But timer is a public static field that any page can touch, and the guard also has to cover the database path and the formatters. A private flag that only this class writes states the intent directly and cannot be tripped from outside. The flag and the method are private, so no other file depends on their names.

For the frame I follow the usual pattern: take Window.Current.Content as Frame. If it is null, create a new Frame and place it in the window. Then, if rootFrame.Content is null, navigate to MainPage and throw "Failed to create initial page" on failure, exactly as now. This changes one detail of a cold start: the frame now goes into the window before the navigation instead of after it. If navigation fails, the exception still propagates and the window still has no usable page, so the visible outcome of a failure is the same. On success the user sees MainPage just as before.

The comment that says every launch opens the account page first becomes false. I reword it to say that a frame without a page opens the account page, still regardless of the launch arguments. I also add a short summary on the timer field saying it is created once per process. That matters for anyone tempted to recreate it, since pages subscribe to it directly. The title bar colour lines and Window.Current.Activate() still run on every launch. Setting transparent colours again is harmless, and activating the window is exactly what a relaunch needs.

Here is a concrete case. The user is on the Orders page, whose timer_Tick is attached to App.timer, and launches the app again from the tile. Today a new DispatcherTimer is assigned, CreateTables runs again, and a new frame showing MainPage replaces the window content. The Orders handler remains on the previous timer. With the new code sessionInitialized is already true, so nothing is re-created. Window.Current.Content is the existing Frame and its Content is the Orders page, so no navigation happens and the user is still on Orders with the same ticking clock.

On a cold start sessionInitialized is false and Window.Current.Content holds no Frame. InitializeSession runs, a Frame is created and placed in the window, its Content is null, and it navigates to MainPage. That is the same end state as today.

A test, or a manual check, should pin down three things. First, calling OnLaunched twice leaves App.timer as the same reference. Second, the second call does not change rootFrame.Content when a page is already shown. Third, a first launch still ends on MainPage with DBPath set. One more case worth checking is a window whose Content is a Frame that has no page yet; it must still be navigated to MainPage rather than left blank.

@@ -79,9 +79,18 @@
 
         public static string PrintDocument { set; get; } // Print Document
 
+        /// <summary>
+        /// Clock shared by every page. It is created once per process, so the Tick handlers that
+        /// pages attach stay on the timer that is actually running after a repeated launch.
+        /// </summary>
         public static DispatcherTimer timer;            // Clock of every page
         public static DateTimeFormatter dateFormater;   // Clock date
         public static DateTimeFormatter timeFormater;   // Clock time
+
+        /// <summary>
+        /// Set once the database and the shared clock have been prepared for this process.
+        /// </summary>
+        private static bool sessionInitialized;
 
 
         /// <summary>
@@ -101,23 +110,35 @@
         /// <param name="e">Details about the launch request and process.</param>
         protected override void OnLaunched(LaunchActivatedEventArgs e)
         {
-            SQLiteConnectionString.DBPath = System.IO.Path.Combine(ApplicationData.Current.LocalFolder.Path, "SalesOrders.sqlite");
-            SQLiteConnectionString.CreateTables();
-            timer = new DispatcherTimer();
-            dateFormater = new DateTimeFormatter("shortdate");
-            timeFormater = new DateTimeFormatter("longtime");
-
-            // Create a Frame to act as the navigation context and navigate to the first page
-            var rootFrame = new Frame();
-            // Every launch opens the account page first, whatever the launch arguments ask for. A
-            // failed navigation throws, because the window would otherwise have no page to show.
-            if (!rootFrame.Navigate(typeof(MainPage)))
+            // The database and the shared clock are prepared only on the first launch of this
+            // process; a later launch while the app is running keeps them as they are.
+            if (!sessionInitialized)
             {
-                throw new Exception("Failed to create initial page");
+                InitializeSession();
             }
 
-            // Place the frame in the current Window
-            Window.Current.Content = rootFrame;
+            // Reuse the Frame already in the window when the app is launched again while running,
+            // so the user stays on the page they were working on.
+            var rootFrame = Window.Current.Content as Frame;
+            if (rootFrame == null)
+            {
+                // Create a Frame to act as the navigation context
+                rootFrame = new Frame();
+
+                // Place the frame in the current Window
+                Window.Current.Content = rootFrame;
+            }
+
+            // A frame without a page opens the account page first, whatever the launch arguments
+            // ask for. A failed navigation throws, because the window would otherwise have no page
+            // to show.
+            if (rootFrame.Content == null)
+            {
+                if (!rootFrame.Navigate(typeof(MainPage)))
+                {
+                    throw new Exception("Failed to create initial page");
+                }
+            }
             // Transparent title bar colours let the page background show through behind the
             // caption buttons.
             ApplicationView.GetForCurrentView().TitleBar.BackgroundColor = Windows.UI.Colors.Transparent;
@@ -125,6 +146,20 @@
 
             // Ensure the current window is active
             Window.Current.Activate();
+        }
+
+        /// <summary>
+        /// Prepares the session-wide resources once per process: the database path and tables,
+        /// the shared clock and its date and time formatters.
+        /// </summary>
+        private static void InitializeSession()
+        {
+            SQLiteConnectionString.DBPath = System.IO.Path.Combine(ApplicationData.Current.LocalFolder.Path, "SalesOrders.sqlite");
+            SQLiteConnectionString.CreateTables();
+            timer = new DispatcherTimer();
+            dateFormater = new DateTimeFormatter("shortdate");
+            timeFormater = new DateTimeFormatter("longtime");
+            sessionInitialized = true;
         }
 
         /// <summary>
